The cash-cut screen works out the "abonos de crédito" total twice, once for the on-screen summary and again when the cut is saved. Both copies repeat the same rule: look up each payment's sale and count it only when that sale exists and is on credit. The rule should live in one place so that the summary and the saved cut cannot drift apart. Totals must stay exactly as they are today.

`CargarResumenCorte` and `OnPrintCorteClicked` each start a running total at zero and walk `_abonosSinCorte`. For every payment they fetch the sale with `App.Database.GetVentasByIdAsync(abono.idVenta)` and add `abono.Abono` only when the sale is not null and `Credito` is true. The two loops differ only in cosmetic ways. One names the sale `ventaAbono` and uses a one-line `if`. The other names it `venta` and uses braces. This total feeds `granTotal` on screen, on the confirmation dialog, in the saved `Cortes` record and on the printed ticket. If someone changes the rule in one loop and forgets the other, the screen and the stored cut quietly disagree.

I will move the rule into one private async method on the page. It takes the payments and returns the credit-payment total, and both call sites assign its result to their existing `totalAbonosCredito` local. I considered folding the whole block of calculations into one shared method. I am not doing that because the two methods do not compute the same set of values. The print path also needs `totalVendido` and `totalAbonos`, a plain sum of every payment, which the summary never uses. Merging everything would widen the change well past the duplicated rule. The other visible duplication is the two `ImprimirCorteAsync` branches. Those call two different service types with no shared type available here, so they are a poorer fit for a clean refactor.

The method keeps the lookups sequential and awaited, one per payment, as both loops do today, so the order of database calls does not change. The explanatory comment about one lookup per payment moves into the method, because that is where the behaviour now lives. The print path keeps its comment that the value is recomputed with fresh sale lookups and not read from the summary labels. That is still true, because it calls the method again with `_abonosSinCorte` and does not reuse the summary's result. `totalAbonos` in the print path stays a separate sum over all payments and is not touched. The parameter is typed as `IEnumerable<Abonos>`, so the `List<Abonos>` field passes straight in. `Task` comes from the implicit usings this project already relies on for `List<>`.

Take three pending payments as an example. The first is 200 on a credit sale, the second 100 on a cash sale, and the third 50 whose sale no longer exists. Under the current loops, both the summary and the cut count only the first, giving 200. With the shared method, both call sites still get 200. With contado 500, ingresos 100 and retiros 50, `granTotal` stays 750 in both places. An empty payment list gives 0 either way.

A test should pin down that a payment is excluded when its sale is missing or is not on credit. It should also check that the summary label and the confirmation dialog show the same Abonos Crédito value for the same pending data.

@@ -71,14 +71,7 @@
                 decimal totalVentasCredito = _ventasSinCorte.Where(v => v.Credito && v.Status == "Finalizada").Sum(v => v.Total);
                 // Counts finalized sales only; a cancelled sale is neither counted nor summed.
                 int numeroNotas = _ventasSinCorte.Count(v => v.Status == "Finalizada");
-                decimal totalAbonosCredito = 0;
-                // One lookup per payment; a payment counts only if its sale exists and is on
-                // credit.
-                foreach (var abono in _abonosSinCorte)
-                {
-                    var ventaAbono = await App.Database.GetVentasByIdAsync(abono.idVenta);
-                    if (ventaAbono != null && ventaAbono.Credito) totalAbonosCredito += abono.Abono;
-                }
+                decimal totalAbonosCredito = await CalcularAbonosCreditoAsync(_abonosSinCorte);
 
                 decimal totalIngresos = _movimientosSinCorte.Where(x => x.Tipo == "Ingreso").Sum(x => x.Monto);
                 decimal totalRetiros = _movimientosSinCorte.Where(x => x.Tipo == "Retiro").Sum(x => x.Monto);
@@ -107,6 +100,26 @@
 
         }
 
+        /// <summary>
+        /// Sums the payments whose sale exists and is on credit; shared by the summary and the cut
+        /// so both apply the same rule.
+        /// </summary>
+        private async Task<decimal> CalcularAbonosCreditoAsync(IEnumerable<Abonos> abonos)
+        {
+            decimal total = 0;
+            // One lookup per payment; a payment counts only if its sale exists and is on
+            // credit.
+            foreach (var abono in abonos)
+            {
+                var venta = await App.Database.GetVentasByIdAsync(abono.idVenta);
+                if (venta != null && venta.Credito)
+                {
+                    total += abono.Abono;
+                }
+            }
+            return total;
+        }
+
         private async void OnPrintCorteClicked(object sender, EventArgs e)
         {
             // A cancelled sale alone also counts as pending here, so a cut can run with zero
@@ -144,16 +157,8 @@
                 decimal totalAbonos = _abonosSinCorte.Sum(a => a.Abono);
 
                 // Calcular Abonos de Crédito individualmente
-                decimal totalAbonosCredito = 0;
                 // Recomputed with fresh sale lookups rather than taken from the summary labels.
-                foreach (var abono in _abonosSinCorte)
-                {
-                    var venta = await App.Database.GetVentasByIdAsync(abono.idVenta);
-                    if (venta != null && venta.Credito)
-                    {
-                        totalAbonosCredito += abono.Abono;
-                    }
-                }
+                decimal totalAbonosCredito = await CalcularAbonosCreditoAsync(_abonosSinCorte);
 
                 decimal granTotal = (totalVentasContado + totalAbonosCredito + totalIngresos) - totalRetiros;
 
